Get-NcMetroclusterConfigReplicationCheck accepts an Attributes object that limits the returned fields, but gives no help in obtaining one, so callers must know the .NET type and construct it themselves. Add a -Template switch that returns an empty object to fill in, without running the check.

Today Attributes is typed as MetroclusterCheckConfigReplicationInfo, and ProcessRecord wraps whatever it receives into DesiredAttributes. The cmdlet always builds a MetroclusterCheckConfigReplicationGet request, so it has no way to hand out a blank object. Someone who wants only some fields has to find the full type name and use New-Object, or reuse the output of an earlier call, which arrives already populated.

A Template switch on the same cmdlet is the smallest answer: it writes a new MetroclusterCheckConfigReplicationInfo and returns before any request is created. The type already matches OutputType, so that declaration stays right. I rely on it having a public parameterless constructor, which is probable since callers have to build one for Attributes, but the build has to confirm it. I prefer this to accepting field names as strings, which would need a mapping from names to members that this cmdlet would then have to maintain.

Asking for a blank object while also supplying one makes no sense, so the two parameters go into separate parameter sets. Template is mandatory in its own set, which means the default set has to be named explicitly; otherwise a bare call could resolve to the Template set and prompt for the switch. With Get as the default, a bare call still sends a request with DesiredAttributes unset, and a call with -Attributes $t still sends an array holding $t. With -Template, which does not bind at all today, the result is one empty object and no check. An explicit -Template:$false falls through to the ordinary unrestricted check.

The work stays in ProcessRecord(NcController), so a controller is probably still needed, and several controllers would yield one blank object each. I accept that rather than bypass the base class. Tests should pin down that -Template sends no request, that combining it with -Attributes is rejected, and that a call with neither runs the check without prompting.

@@ -12,7 +12,7 @@
     /// <summary>
     /// <para>Gets the data from the MetroCluster configuration replication checks for consistency groups in the cluster. It is a private (diag mode only) CLI.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NcMetroclusterConfigReplicationCheck")]
+    [Cmdlet(VerbsCommon.Get, "NcMetroclusterConfigReplicationCheck", DefaultParameterSetName = "Get")]
     [OutputType(typeof(MetroclusterCheckConfigReplicationInfo))]
     public class GetNcMetroclusterConfigReplicationCheck : NcClusterCmdlet
     {
@@ -23,8 +23,19 @@
         /// <para>Specify this parameter for this command to return only the requested properties.</para>
         /// </para>
         /// </summary>
-        [Parameter(HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")] 
+        [Parameter(ParameterSetName = "Get", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public MetroclusterCheckConfigReplicationInfo Attributes
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specify to get an empty MetroclusterCheckConfigReplicationInfo object for use with the Attributes parameter. The replication check is not run.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Template", HelpMessage = "Specify to get an empty object for use with the Attributes parameter.")]
+        public SwitchParameter Template
         {
             get; set;
         }
@@ -39,6 +50,13 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // The template is built locally, so no request is sent for it.
+            if (Template)
+            {
+                WriteObject(new MetroclusterCheckConfigReplicationInfo());
+                return;
+            }
+
             MetroclusterCheckConfigReplicationGet request = new MetroclusterCheckConfigReplicationGet();
 
             // DesiredAttributes is set only when the caller gives a template, so by default every
